Back-key and configuration-change dispatch break when a listener changes the listener list while it is being called. A back-key handler often closes its own frame and unregisters itself. If it also unregisters an older listener, such as a parent frame, the walk goes wrong. The same handler can be called twice, an entry can be skipped, or Update throws an index-out-of-range exception. Configuration-change callbacks have the same problem. Dispatch should visit each listener registered at the moment of dispatch at most once. Listeners unregistered during the pass should not be called.

Both dispatchers walk their live registrant list by index, from `Count - 1` down to 0. The comment in `Update` explains why they go backwards: `RemoveAt(i)` on a dead entry then cannot shift entries that are still to be visited. That reasoning only holds while the loop is the sole thing changing the list. The loop also calls arbitrary user code in the middle of the walk. Back-key handlers are usually methods like `CloseFrame` or `ProcessBackKey`, and those probably call `UnregisteOnBackKeyListener` for themselves. When a frame closes, they may also unregister child or parent frames.

Here is what goes wrong with the present lines. Take `[A, B, C]`, where C's handler returns true and unregisters B. The walk starts at i = 2 and calls C, which leaves `[A, C]`. Then i = 1 reads `_backkeyRegistrantList[1]`, which is C again, so C runs a second time. Then i = 0 calls A. B is correctly not called, but C handled one Escape twice. If C instead unregisters both A and B, the list becomes `[C]`. Then i = 1 is out of range and `Update` throws `ArgumentOutOfRangeException` every time this happens.

`OnConfigurationChanged` has the same shape and the same flaw. There the exception lands in the surrounding catch and is logged. The remaining registrants are then silently skipped, which is not what that catch is meant for.

The fix is to walk a copy of the list taken when dispatch starts, using `ToArray()`, instead of the live list. Indices into the copy never move, whatever the callbacks do to the real list. Every entry that was registered when Escape arrived is therefore visited at most once. The order stays newest first, so the consuming rule is unchanged: returning false still breaks the loop, and older listeners are skipped.

Walking a copy alone would create a new problem. A listener unregistered by a newer listener earlier in the same pass would still sit in the copy, so it would be called. Calling `CloseFrame` on a frame that was just torn down is exactly the wrong result. So before calling an entry from the copy, I check that it is still in the live list with `Contains`. If it is not, the loop moves on without calling it and without consuming the key.

Pruning of dead entries (null, or a null `Target`) stays as it is, but it must now act on the live list by value. Index positions in the copy do not match the live list once anything has changed. So `RemoveAt(i)` becomes `Remove(callback)`. Registration already refuses duplicates through `Contains`, so removing by value removes the same single entry that `RemoveAt` did. For a null entry, `Remove(null)` removes the first null, which is equivalent. The rule that static methods are dropped rather than called is kept as it is.

I considered another option the code suggests: keep walking the live list but clamp `i` to `Count - 1` after each callback. Clamping avoids the exception, but it still revisits C in the first example. It also cannot tell which earlier entries moved. A copy plus a membership check is simple and exact. The lists are tiny, so the extra array and the linear `Contains` cost nothing that matters on a key press or a configuration change.

Listeners registered during a pass are not in the copy, so they are not called until the next dispatch. The old loop behaved the same way, because new entries were appended above the current index. Unregistering and re-registering the same delegate within a pass leaves it in the live list, so it is still called. That is the reasonable reading of "still registered".

For configuration changes, the single try around the loop and its documented effect stay. A throwing callback is logged and the older ones after it are skipped. The copy is taken inside the try, and the early return when there are no registrants is untouched. The comments above both loops need updating so they describe the copy instead of the backward-index argument. The class header should also say that listeners may change the lists during a dispatch.

With the new lines, the first example runs C once, skips B because it is gone from the live list, and calls A once. The second example calls C once and skips A and B, with no exception. A test should register three back-key delegates whose newest one unregisters the middle one. It would then simulate dispatch and assert the call order is third, then first, with each called once. Existing tests built on `first`, `second` and `third`, where `second` returns false, should still see third, second and then a stop.

@@ -3,7 +3,9 @@
  * Update hands Escape to back-key listeners and measures frame rate, FixedUpdate runs queued work
  * items, and quitting shuts down the local server and game state. The listener lists and work
  * queue are static and created by the first registration or enqueue, so callers can feed them
- * before the component exists.
+ * before the component exists. Listeners may register or unregister listeners while being
+ * called: each dispatch walks the entries present when it starts, and skips any unregistered
+ * during it.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,19 +64,22 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// -1 marks a list never created; walking from the newest registrant back keeps RemoveAt
-		// from shifting entries still to visit.
+		// -1 marks a list never created. The walk goes from the newest registrant back over a
+		// copy taken when Escape arrives, so listeners that register or unregister others while
+		// handling the key cannot shift or shrink the entries still to visit.
 		int listenerCount = _backkeyRegistrantList == null ? -1 : _backkeyRegistrantList.Count;
 		if(listenerCount > 0 && Input.GetKeyDown(KeyCode.Escape)) {
-			for(int i = listenerCount - 1; i >= 0; --i) {
-				OnBackKey callback = _backkeyRegistrantList[i];
+			OnBackKey[] snapshot = _backkeyRegistrantList.ToArray();
+			for(int i = snapshot.Length - 1; i >= 0; --i) {
+				OnBackKey callback = snapshot[i];
 				// A null Target, as any static method has, drops the delegate instead of calling
 				// it.
 				if(callback == null|| callback.Target == null) {
-					_backkeyRegistrantList.RemoveAt(i);
-				} else {
+					_backkeyRegistrantList.Remove(callback);
+				} else if(_backkeyRegistrantList.Contains(callback)) {
 					// Returning false consumes the key: with A, B, C registered, C runs first, and
-					// if it returns false B and A are skipped.
+					// if it returns false B and A are skipped. A listener unregistered earlier in
+					// this pass is not called, and one registered during it waits for the next press.
 					if(!callback()) { break; }
 				}
 			}
@@ -117,14 +122,18 @@
 		int callbackCount = _confChangedRegistrantList == null ? 0 : _confChangedRegistrantList.Count;
 		if(callbackCount == 0) { return; }
 		// One try wraps the loop, so a throwing callback is logged and the older registrants after
-		// it are skipped.
+		// it are skipped. The loop walks a copy, so callbacks that register or unregister
+		// listeners cannot shift or shrink the entries still to visit.
 		try {
-			for(int i = callbackCount - 1; i >= 0; --i) {
-				VoidDelegate callback = _confChangedRegistrantList[i];
+			VoidDelegate[] snapshot = _confChangedRegistrantList.ToArray();
+			for(int i = snapshot.Length - 1; i >= 0; --i) {
+				VoidDelegate callback = snapshot[i];
 				if(callback == null || callback.Target == null) {
-					_confChangedRegistrantList.RemoveAt(i);
+					_confChangedRegistrantList.Remove(callback);
 					continue;
 				}
+				// One unregistered by a callback earlier in this pass is not called.
+				if(!_confChangedRegistrantList.Contains(callback)) { continue; }
 				callback();
 			}
 		} catch(System.Exception e) {
